The grid can only group columns under two shared captions. Some tables have three separate column groups, and today the third group either goes without a caption or needs a hand-built header row. Please support a third optional caption that works like the first two: it can be switched on, with its own text, start column and span, and its columns are counted correctly in the extra header row. When the trailing cells of the original header are being removed, the caption that reaches down over them should be the last caption in use. Existing one- and two-caption grids must render exactly as they do now.

The control builds an extra header row in CreateSecondHeader. It starts with one plain TableHeaderCell per entry in Columns. Each enabled caption then inserts one cell whose ColumnSpan equals its column count, and removes that many plain cells from the end, so the row still covers Columns.Count columns. There are exactly two caption slots, HeaderText1/SetHeaderText1/StartCol1/ColumnCount1 and the matching set ending in 2. The class comment at the top also says "up to two captions". A grid with three column groups has nowhere to put the third caption.

The obvious fix is a third slot in the same shape: HeaderText3, SetHeaderText3, StartCol3 and ColumnCount3. Each is backed by view state with the same null fallbacks as the others, an empty string, false, or int.MinValue. Users set these from markup or code, so the names have to follow the existing numbering. The tests refer to the control's properties by these names. I keep the attributes identical to the slot 2 ones, including the DefaultValue("") on the int properties, so the designer treats all three slots alike.

I also considered replacing the numbered slots with a collection of caption definitions. That would be cleaner in the abstract, but it would change how the control is configured. The test constructs the grid with SetHeaderText1, StartCol1 and ColumnCount1 directly, and the page markup probably sets the numbered properties the same way. A third numbered slot extends the control without touching any of that.

The index arithmetic is the delicate part. The second caption is inserted at StartCol2 - ColumnCount1 + 1. The comment explains why: the first spanning cell stands for ColumnCount1 columns but occupies one cell index, so every later column's cell index shifts left by ColumnCount1 - 1. For the third caption the same reasoning applies twice. Its index is StartCol3 minus (ColumnCount1 - 1) for the first caption and minus (ColumnCount2 - 1) for the second.

The existing second-caption formula quietly assumes the first caption is on. If it is not, ColumnCount1 is int.MinValue and the arithmetic is meaningless. I leave that line alone, because changing it is outside this task and would alter current output. For the new caption, though, I only count the shift from captions whose switch is on. A grid that enables captions 1 and 3 but not 2 then still places caption 3 correctly, and int.MinValue never leaks into the index.

A worked example with 8 columns: StartCol1 1 with ColumnCount1 2, StartCol2 4 with ColumnCount2 2, and StartCol3 6 with ColumnCount3 2. After the first caption the row is seven cells: a plain cell, the caption, then five plain cells. The second caption goes in at 4 - 2 + 1 = 3, and two cells come off the end. That leaves a plain cell, caption 1, a plain cell, caption 2 and two plain cells, covering 1 + 2 + 1 + 2 + 2 = 8 columns.

Today that is the end of it: the last two plain cells stay uncaptioned. With the new lines, caption 3 goes in at 6 - 1 - 1 = 4, and two more cells come off the end. The row is then five cells covering 1 + 2 + 1 + 2 + 2 = 8 columns, with caption 3 over columns 6 and 7, as intended.

The second example enables captions 1 and 3 only: 6 columns, StartCol1 1 with ColumnCount1 2, and StartCol3 4 with ColumnCount3 2. After caption 1 the row is five cells. Caption 3 goes in at 4 - 1 = 3, and two cells come off the end, giving a plain cell, caption 1, a plain cell and caption 3. That covers 1 + 2 + 1 + 2 = 6 columns. Under the present code the same settings leave the new properties inert and columns 4 and 5 without a caption.

Next is the interaction with EndColumnRemoveCount. When it is set and non-zero, the second caption gets RowSpan 2. Later the same number of trailing cells is removed from the original header, now row 1, so the caption reaches down into the space they leave. That only works if the reaching caption sits at the right-hand end of the row. With a third caption in use, the caption at the end is the third one.

So I make the rule "the last enabled caption of the later slots gets the row span". The second caption keeps RowSpan 2 only when SetHeaderText3 is false, and the third caption takes RowSpan 2 when it is on. When the third slot is unused this reduces exactly to today's behaviour, which is what keeps existing two-caption grids unchanged. The comment above the second caption's row-span check currently says a set EndColumnRemoveCount makes the second caption reach down. That would become false, so I reword it.

For styling I mirror caption 2 rather than caption 1. Caption 1 gets "border-bottom: 0" and caption 2 does not, probably because caption 2 may span two rows and should keep its normal bottom border. Caption 3 can take the row span too, so it follows caption 2. It also gets centred alignment and bold text like the other two.

The tail of the method needs no logic change. The trimming of row 1 still counts EndColumnRemoveCount cells from the end. The hiding of the top row's last cell when DisplayCertificationsLinks is false still hits whatever cell is last. With a third caption enabled and placed at the end, that is the third caption, which matches how the last group is presumably meant to behave today.

The class comment at the top also describes the settings as up to two captions. I update it to three and mention that the reach-down moves to the third caption when it is on, so the summary stays accurate.

As for edge cases, a third caption switched on with StartCol3 or ColumnCount3 unset reads int.MinValue, just as an enabled first or second caption with missing values does today. That remains a configuration error and I do not add a guard the other slots lack. A third caption whose range overlaps an earlier one gives a wrong row, as overlapping captions 1 and 2 already would. Captions are expected in left-to-right order across slots.

Tests should pin down three things. First, the existing one-caption setup in the test (StartCol1 1, ColumnCount1 2, links displayed) produces the same top row as before. Second, the eight-column three-caption example yields five top cells, with caption 3 at index 4 and ColumnSpan 2. Third, with EndColumnRemoveCount set and all three captions on, only the third caption carries RowSpan 2, while with the third switched off the second caption still does.

@@ -1,8 +1,9 @@
 /*
  * Adds an extra header row above a GridView's normal header after each data binding, so that
- * groups of columns can share one caption. The settings live in view state: up to two captions,
+ * groups of columns can share one caption. The settings live in view state: up to three captions,
  * each with an on switch, a start column and a span, plus a count of cells to drop from the end of
- * the original header and a switch for the last top cell. OnDataBound calls CreateSecondHeader,
+ * the original header and a switch for the last top cell. When cells are dropped, the last of the
+ * second and third captions that is on reaches down over them. OnDataBound calls CreateSecondHeader,
  * which builds the row cell by cell and inserts it as row 0 of the rendered child table reached
  * through InnerTable. It then trims the original header, now row 1, and may hide the new row's
  * last cell.
@@ -190,6 +191,87 @@
             }
         }
 
+        // HeaderText count #3
+        [Bindable(true),
+        Category("Appearance"),
+        DefaultValue(""),
+        Localizable(true)]
+        public string HeaderText3 {
+            get {
+                var s = (string)ViewState["HeaderText3"];
+
+                if (s == null) {
+                    return String.Empty;
+                }
+
+                return s;
+            }
+
+            set {
+                ViewState["HeaderText3"] = value;
+            }
+        }
+
+        [Bindable(true),
+        Category("Appearance"),
+        DefaultValue(false),
+        Localizable(true)]
+        public bool SetHeaderText3 {
+            get {
+                var s = (bool?)ViewState["SetHeaderText3"];
+
+                if (s == null) {
+                    return false;
+                }
+
+                return s.Value;
+            }
+
+            set {
+                ViewState["SetHeaderText3"] = value;
+            }
+        }
+
+        [Bindable(true),
+        Category("Appearance"),
+        DefaultValue(""),
+        Localizable(true)]
+        public int StartCol3 {
+            get {
+                var s = (int?)ViewState["StartCol3"];
+
+                if (s == null) {
+                    return int.MinValue;
+                }
+
+                return s.Value;
+            }
+
+            set {
+                ViewState["StartCol3"] = value;
+            }
+        }
+
+        [Bindable(true),
+        Category("Appearance"),
+        DefaultValue(""),
+        Localizable(true)]
+        public int ColumnCount3 {
+            get {
+                var s = (int?)ViewState["ColumnCount3"];
+
+                if (s == null) {
+                    return int.MinValue;
+                }
+
+                return s.Value;
+            }
+
+            set {
+                ViewState["ColumnCount3"] = value;
+            }
+        }
+
         [Bindable(true),
         Category("Appearance"),
         DefaultValue(""),
@@ -297,9 +379,9 @@
                 secondHeaderCell2.Text = HeaderText2;
 
                 // A set, non-zero EndColumnRemoveCount makes the second caption reach down through
-                // the original header row. That row's trailing cells are removed further down to
-                // make room.
-                if ((EndColumnRemoveCount != 0) && (EndColumnRemoveCount != int.MinValue)) {
+                // the original header row, unless a third caption is on and takes that role. That
+                // row's trailing cells are removed further down to make room.
+                if (!SetHeaderText3 && (EndColumnRemoveCount != 0) && (EndColumnRemoveCount != int.MinValue)) {
                     secondHeaderCell2.RowSpan = 2;
                 }
 
@@ -310,6 +392,41 @@
                 row.Cells.AddAt(StartCol2 - ColumnCount1 + 1, secondHeaderCell2);
 
                 for (var i = 0; i < ColumnCount2; i++) {
+                    row.Cells.RemoveAt(row.Cells.Count - 1);
+                }
+            }
+
+            // Create cells for the third second header
+            if (SetHeaderText3) {
+                TableCell secondHeaderCell3 = new TableHeaderCell();
+                secondHeaderCell3.HorizontalAlign = HorizontalAlign.Center;
+                secondHeaderCell3.ColumnSpan = ColumnCount3;
+                secondHeaderCell3.Font.Bold = true;
+                secondHeaderCell3.Text = HeaderText3;
+
+                // The third caption is the last one, so it is the one that reaches down through
+                // the original header row when its trailing cells are removed.
+                if ((EndColumnRemoveCount != 0) && (EndColumnRemoveCount != int.MinValue)) {
+                    secondHeaderCell3.RowSpan = 2;
+                }
+
+                // Each caption already in the row shifts later indexes left by its span minus one.
+                // Only captions that are on count. With 8 columns, the two captions of the example
+                // above, StartCol3 6 and ColumnCount3 2, the index is 6 - 1 - 1 = 4, and the row
+                // ends as 5 cells covering 1 + 2 + 1 + 2 + 2 = 8 columns.
+                var shift = 0;
+
+                if (SetHeaderText1) {
+                    shift += ColumnCount1 - 1;
+                }
+
+                if (SetHeaderText2) {
+                    shift += ColumnCount2 - 1;
+                }
+
+                row.Cells.AddAt(StartCol3 - shift, secondHeaderCell3);
+
+                for (var i = 0; i < ColumnCount3; i++) {
                     row.Cells.RemoveAt(row.Cells.Count - 1);
                 }
             }
